The player manager can only build a roster, never take one down. RemovePlayers is empty, and every Create method appends to the existing lists. A second match with the same manager therefore carries the old players along. Their characters stay in the scene, stay hooked to tile drops and deaths, and inflate death positions. A pending move collection from the old match can still post OnActionComplete. I want RemovePlayers to tear a match down completely, and each Create method to start from a clean roster, so a scene can run a rematch without building a new manager.

Today the three Create methods follow the same pattern. Each one builds a GamePlayer per slot and hooks `die` to OnPlayerDie before filling the player in. After the character exists, it hooks `character.onMoveTilesDown` to OnMoveTilesDown, then adds the player to `playerList` and stores it in `playerByIdList[i]`. Nothing clears anything first. RemovePlayers, the obvious counterpart, has an empty body. The class has no way to drop a roster, and nothing stops one roster from piling onto another.

Take CreateTrainingPlayers called twice on one manager, assuming the usual four slots in NetConsts.MAX_PLAYERS. After the second call `playerList` holds eight players. `playerByIdList` holds only the second four, because each slot is overwritten. The first four are still in `playerList` and their characters still exist. Both their `die` and their tile-drop events still reach this manager. When the first player of the new match dies, OnPlayerDie records `finalPosition = playerList.Count`, which is 8 instead of 4. ProcessCharacters indexes `loadingIcons[i]` for every living player, so with eight players and probably only four icons it runs off the end of the array.

The move jobs have the same problem. ActivateMoves unhooks the previous collection before replacing it, so within a match only the latest collection can post OnActionComplete. Between matches nothing unhooks it. If a match ends while characters are still moving, that collection can finish later and post OnActionComplete into whatever the scene is doing next. Update also keeps logging the stale collection's job count, because `moveJobs` is never set back to null.

The fix has two halves. RemovePlayers must undo everything a Create method did: unhook both events on every player, destroy the characters, empty the three lists, release the move collection and forget the arena. Each Create method must then start by calling RemovePlayers, so it always builds onto an empty roster. That makes creating a roster idempotent. For a scene that creates once on a fresh manager, as the game scene does today, nothing changes, because RemovePlayers on an empty manager does nothing visible.

RemovePlayers walks `playerByIdList`, not `playerList` or `deadPlayerList`. `playerList` shrinks as players die, so walking it alone would skip the dead, whose characters and hooks are just as live. Walking both lists would work, but `playerByIdList` already holds every created player exactly once, by slot. Walking it avoids double handling. Slots a server roster left empty stay null, so the loop skips null entries.

To keep setup and teardown from drifting apart, I pull the per-player wiring into small private helpers. NewPlayer constructs the GamePlayer and hooks `die`. AddPlayer hooks the tile drop and stores the player in both collections. ReleasePlayer undoes both hooks and destroys the character. The split between NewPlayer and AddPlayer is deliberate. Each Create method hooks `die` before CreateFromLocalData or CreateFromServerData runs, and hooks the tile drop only afterwards, because the character probably does not exist until then. A single helper called after the fill-in would move the `die` hook later than it is today. That is probably harmless, but I have no reason to change it. With two helpers the three Create loops keep their current order and lose their repeated lines.

The same reasoning puts the move-collection unhooking in one helper, ReleaseMoveJobs, used by both ActivateMoves and RemovePlayers. In ActivateMoves it behaves exactly as before: unhook the old collection if there is one, then a new one replaces it. The helper also sets `moveJobs` to null. That makes no difference there, since the next line assigns a fresh collection, but after RemovePlayers it makes Update stop logging. I do not try to stop the running jobs themselves. The only JobCollection members this class uses are AddJob, `allJobsComplete` and `_jobList`. Unhooking is enough to keep a stale completion from reaching the messenger.

Destroying the characters is what makes this a real removal and not just a bookkeeping reset. A character has a `transform` that UpdatePlayerPositions moves, so it is a Unity component, and destroying its `gameObject` removes it from the scene. ReleasePlayer checks `player.character != null` first. That covers a player whose character was never built or was already destroyed elsewhere. Unity's overloaded null check also reports a destroyed object as null, so a repeated RemovePlayers cannot destroy twice or unhook from a dead object. Unity defers the actual destruction to the end of the frame. That is fine here, since the new characters are separate objects and the old ones are unhooked immediately.

I also clear `arena` in RemovePlayers. Until the next Create method stores a new one, ValidateMoves, ApplyLocalMoves or a stray OnMoveTilesDown would otherwise work against the old board. Failing on a null arena is more honest than silently using a stale one. Because of that, each Create method must call RemovePlayers before `this.arena = arena`. Otherwise the new arena would be wiped as soon as it is stored. The header comment already says a Create method must store the arena before ValidateMoves or ApplyLocalMoves read it, so that contract holds.

I leave `onMoveTilesDownComplete` subscribed. Its listeners belong to the scene that owns the manager, not to any one roster, and the scene expects them to keep working across matches. Clearing them would quietly break a rematch. I also leave `playerByIdList` at its fixed length and clear it in place with Array.Clear. The poison handling indexes it directly by striker id, so it must stay an array of MAX_PLAYERS slots.

Some edge cases are worth stating. CreateServerPlayers with fewer entries than slots leaves the tail of `playerByIdList` null after the clear, just as a fresh manager has it today. A match where every player has died has an empty `playerList` but a full `playerByIdList`, and RemovePlayers still releases all of them. RemovePlayers can safely be called twice in a row, because the second call finds only nulls and an already null `moveJobs`.

Back to the double-create example under the new code. After the second CreateTrainingPlayers, `playerList` holds four players. `deadPlayerList` is empty, and the four old characters are unhooked and destroyed. The first death in the new match records `finalPosition` 4, and ProcessCharacters touches only four icons. If a move collection from the first match was still running, it can no longer post OnActionComplete, and Update logs nothing until the new match activates moves.

A test should pin down several things. Two consecutive Create calls leave exactly MAX_PLAYERS players in `playerList`, none in `deadPlayerList`, and only the new players in `playerByIdList`. A death raised by an old player after the second create no longer changes the new lists. A tile drop from an old character no longer calls into the arena. RemovePlayers on a fresh manager leaves everything empty and throws nothing. Finally, after RemovePlayers the completion of an earlier move collection posts no OnActionComplete.

@@ -4,7 +4,9 @@
  * completion posts OnActionComplete. playerList holds living players and shrinks as they die,
  * deadPlayerList collects them in order of death, and playerByIdList keeps every created player by
  * slot. Tile drops raised by any character go to the arena and then to onMoveTilesDownComplete. A
- * Create method must store the arena before ValidateMoves or ApplyLocalMoves read it.
+ * Create method must store the arena before ValidateMoves or ApplyLocalMoves read it. Every Create
+ * method first removes the previous roster, and RemovePlayers unhooks, destroys and forgets every
+ * created player, so a scene can start another match with the same manager.
  */
 using UnityEngine;
 using System;
@@ -28,10 +30,11 @@
         // In training, slot 0 is always the local player. AI slots get the fixed training
         // intelligence.
         int myPlayerId = 0;
+        // The previous roster goes first, so the new players never share the lists with old ones.
+        RemovePlayers();
         this.arena = arena;
         for (int i = 0; i < NetConsts.MAX_PLAYERS; ++i) {
-            GamePlayer player = new GamePlayer(i);
-            player.die += OnPlayerDie;
+            GamePlayer player = NewPlayer(i);
             int id = i;
             if (i == myPlayerId) {
                 player.CreateFromLocalData(PlayerProfile.GetInstance().username,
@@ -44,9 +47,7 @@
                 // three-entry array the local player gets from GetCharData.
                 player.CreateFromLocalData("ENEMY", new string[] {"" + id} );
             }
-            player.character.onMoveTilesDown += OnMoveTilesDown;
-            playerList.Add(player);
-            playerByIdList[i] = player;
+            AddPlayer(player, i);
         }
     }
 
@@ -55,10 +56,11 @@
         // MAX_PLAYERS-1.
         int myPlayerId = UnityEngine.Random.Range(0, NetConsts.MAX_PLAYERS);
         int count = 1;
+        // The previous roster goes first, so the new players never share the lists with old ones.
+        RemovePlayers();
         this.arena = arena;
         for (int i = 0; i < NetConsts.MAX_PLAYERS; ++i) {
-            GamePlayer player = new GamePlayer(i);
-            player.die += OnPlayerDie;
+            GamePlayer player = NewPlayer(i);
             // AI ids are offset by one from the slot and select both the MonkeyType name and the
             // character data. Example: with the local player in slot 2, the AIs in slots 0, 1 and
             // 3 use values 1, 2 and 4.
@@ -74,28 +76,80 @@
                     new string[] {"" + id} );
                 count++;
             }
-            player.character.onMoveTilesDown += OnMoveTilesDown;
-            playerList.Add(player);
-            playerByIdList[i] = player;
+            AddPlayer(player, i);
         }
     }
 
     public void CreateServerPlayers(Arena arena, string[] playerData) {
+        // The previous roster goes first, so the new players never share the lists with old ones.
+        RemovePlayers();
         this.arena = arena;
         // Each entry is a comma-separated player record, and its index becomes the slot. Entries
         // must not outnumber NetConsts.MAX_PLAYERS, the length of playerByIdList.
         for (int i = 0, playerDataLen = playerData.Length; i < playerDataLen; ++i) {
             string thisPlayerDatum = playerData[i];
-            GamePlayer player = new GamePlayer(i);
-            player.die += OnPlayerDie;
+            GamePlayer player = NewPlayer(i);
             player.CreateFromServerData(thisPlayerDatum.Split(','));
-            player.character.onMoveTilesDown += OnMoveTilesDown;
-            playerList.Add(player);
-            playerByIdList[i] = player;
-        }
-    }
-
+            AddPlayer(player, i);
+        }
+    }
+
+    /// <summary>
+    /// Tears down the current roster. Every player created in a slot, living or dead, loses its
+    /// death and tile-drop hooks and has its character destroyed, then all three lists are emptied.
+    /// A pending move collection is unhooked so it posts no OnActionComplete for a match that no
+    /// longer exists, and the arena is forgotten until the next Create method stores one.
+    /// Listeners of onMoveTilesDownComplete stay subscribed, since they belong to the caller.
+    /// Calling it with no players, or twice in a row, is harmless.
+    /// </summary>
     public void RemovePlayers() {
+        ReleaseMoveJobs();
+        // playerByIdList holds every created player once, including the dead ones that
+        // playerList no longer has. Slots a server roster left empty are null.
+        for (int i = 0; i < playerByIdList.Length; ++i) {
+            GamePlayer player = playerByIdList[i];
+            if (player != null) {
+                ReleasePlayer(player);
+            }
+        }
+        playerList.Clear();
+        deadPlayerList.Clear();
+        // Cleared in place: the array keeps its MAX_PLAYERS length for lookups by slot.
+        Array.Clear(playerByIdList, 0, playerByIdList.Length);
+        arena = null;
+    }
+
+    private GamePlayer NewPlayer(int slot) {
+        // The death hook goes on before the player is filled in, as each Create method has always
+        // done. The tile hook waits in AddPlayer for the character that the fill-in creates.
+        GamePlayer player = new GamePlayer(slot);
+        player.die += OnPlayerDie;
+        return player;
+    }
+
+    private void AddPlayer(GamePlayer player, int slot) {
+        player.character.onMoveTilesDown += OnMoveTilesDown;
+        playerList.Add(player);
+        playerByIdList[slot] = player;
+    }
+
+    private void ReleasePlayer(GamePlayer player) {
+        player.die -= OnPlayerDie;
+        // A destroyed character also compares equal to null, so a character that is already gone
+        // is neither unhooked nor destroyed a second time.
+        if (player.character != null) {
+            player.character.onMoveTilesDown -= OnMoveTilesDown;
+            UnityEngine.Object.Destroy(player.character.gameObject);
+        }
+    }
+
+    private void ReleaseMoveJobs() {
+        // Once unhooked, the collection's completion can no longer post OnActionComplete. Without
+        // a collection, Update stops logging.
+        if (moveJobs != null) {
+            moveJobs.allJobsComplete -= OnMovesComplete;
+            moveJobs = null;
+        }
     }
 
     /// <summary>
@@ -233,9 +287,7 @@
 		int nPlayers = playerList.Count;
         // The previous collection is unhooked before it is replaced, so its completion cannot post
         // a second OnActionComplete.
-        if (moveJobs != null) {
-            moveJobs.allJobsComplete -= OnMovesComplete;
-        }
+        ReleaseMoveJobs();
         moveJobs = new JobCollection();
         moveJobs.allJobsComplete += OnMovesComplete;
         for (int i = 0; i < nPlayers; ++i) {
